The game only finds its assets when it runs inside a checkout, that is, below a folder holding both Resources and src, or when the current directory happens to contain Resources. A built copy with Resources beside the program, started from elsewhere, is pointed at a folder that does not exist. Let such a copy find the Resources folder near the program. Also let the code that sets the game up name an assets folder anywhere on the disk, with a clear failure before anything is set up if that folder is missing. Setups that find their assets today must keep the same folder.

Today Setup takes only the save folder, and the assets path is always RepositoryRoot joined with "Resources". RepositoryRoot walks upwards from the program's own directory and then from the current directory, and accepts a folder only if it contains both Resources and src. If no such folder turns up, it returns the current directory. That is a sound definition of a repository, but a poor definition of where the assets are.

The trouble is the src half of the test. A copy of the game meant only for playing has no reason to carry its sources. Say the program sits in /opt/game, its assets are in /opt/game/Resources, there is no src anywhere above it, and the player starts it from /home/u. The walk passes /opt/game and rejects it for lacking src, so RepositoryRoot gives /home/u and Resources.RootPath becomes /home/u/Resources, which is not there. Setup says nothing about it; the failure probably surfaces later, when the first asset is loaded.

The tempting shortcut is to drop the src condition from RepositoryRoot. I don't want that. The property is public and its name promises the repository, so other code may use it to reach things besides assets. It would also change results inside a checkout: if a build step ever places a Resources folder in an output directory, that nearer folder would win over the one at the root. So RepositoryRoot keeps its test, its order and its fallback, and the looser search is a separate step that only the assets use.

That step, findResources, first forms the path used today and returns it if the folder exists. Only when it is missing does it go over the same folders again, this time asking for Resources alone. In the example, /home/u/Resources is missing, the second pass starts at /opt/game and finds /opt/game/Resources at once. If the current directory does hold a Resources folder, it still wins as it does now, even when another one lies beside the program. That order matters, because it means nobody who gets a working folder today gets a different one.

If the second pass finds nothing either, the method returns the same path as today, existing or not. I considered throwing there, but a setup that never touches an asset may work today with no Resources folder at all, and I have no reason to break it. The looser search could in principle pick up an unrelated folder called Resources higher up the disk, but only where the alternative is a path that does not exist, so I accept that.

Both searches need the same walk, so I move it into an iterator, searchedFolders, which yields the full path of each folder from the program's directory upwards and then from the current directory upwards. It is lazy, so RepositoryRoot still stops at the first match just as the nested loops do. It needs System.Collections.Generic for its return type, hence the extra using line.

Searching does not cover everything. Someone may keep the assets on another drive, or want a test to run against a small folder of its own. For that, Setup gets an optional second parameter, resourcesDir. The program and the test base both call Setup with a single argument, and with null as the default those calls compile and behave as before. An environment variable would also work, but it would be hidden state that reaches into tests; an argument is plain at the call. Offering it to players from the command line is then a matter for the program's start-up code.

A folder that was named explicitly deserves stricter treatment than a guess. If resourcesDir is given and does not exist, falling back to a search would quietly load the wrong assets, so Setup throws a DirectoryNotFoundException quoting the path it was given. The check stands before Player.Reset, so a mistyped path leaves the player state alone and creates no save folder. An empty string fails the same check, since no such directory exists.

A relative path is made absolute with Path.GetFullPath, the way the save folder already is, so a later change of current directory does not move the assets. With a current directory of /home/u, passing "packs/small" gives /home/u/packs/small if that folder exists. GetFullPath keeps a trailing separator if the caller writes one; whether the resource loading minds that still has to be checked.

Tests should pin a few things. A one-argument Setup inside the checkout leaves Resources.RootPath at RepositoryRoot joined with "Resources". An existing folder given relatively comes back as a full path. A missing one throws, with RootPath unchanged and the save folder not created. The search beside the program is harder to test in process, because the base directory is fixed and the tests probably run inside a checkout, so a copied build started from another directory is the honest check for it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// What the Unity player and the boot scene did for the game: points the engine stand-in at the
-/// assets and the save folder, and creates the scene's root objects that SystemScene looks up by
-/// name, each with the component the lookup asks for, and the scene's camera.
+/// assets, found near the program or named by the caller, and at the save folder, and creates the
+/// scene's root objects that SystemScene looks up by name, each with the component the lookup asks
+/// for, and the scene's camera.
 /// </summary>
 public static class Boot
 {
@@ -13,21 +15,27 @@
 	{
 		get
 		{
-			foreach (string start in new string[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() }) {
-				for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent) {
-					if (Directory.Exists(Path.Combine(d.FullName, "Resources")) && Directory.Exists(Path.Combine(d.FullName, "src"))) {
-						return d.FullName;
-					}
+			foreach (string dir in searchedFolders()) {
+				if (Directory.Exists(Path.Combine(dir, "Resources")) && Directory.Exists(Path.Combine(dir, "src"))) {
+					return dir;
 				}
 			}
 			return Directory.GetCurrentDirectory();
 		}
 	}
 
-	public static void Setup(string saveDir)
+	/// <summary>
+	/// Resets the player and points it at the assets and at the save folder, which is created if
+	/// need be. The assets are read from resourcesDir if it is given; it has to exist, or nothing
+	/// is set up. Without it they are looked for, see findResources.
+	/// </summary>
+	public static void Setup(string saveDir, string resourcesDir = null)
 	{
+		if (resourcesDir != null && !Directory.Exists(resourcesDir)) {
+			throw new DirectoryNotFoundException("No resources folder at \"" + resourcesDir + "\"");
+		}
 		Player.Reset();
-		Resources.RootPath = Path.Combine(RepositoryRoot, "Resources");
+		Resources.RootPath = resourcesDir != null ? Path.GetFullPath(resourcesDir) : findResources();
 		Directory.CreateDirectory(saveDir);
 		Application.persistentDataPath = Path.GetFullPath(saveDir);
 		Player.LevelLoader = name => {
@@ -84,6 +92,38 @@
 		return SystemScene.sys;
 	}
 
+	/// <summary>
+	/// The repository's Resources folder or, outside a repository, the current directory's. If that
+	/// is missing, as for a program copied out of the repository, the nearest Resources folder
+	/// upwards from the program, then from the current directory.
+	/// </summary>
+	static string findResources()
+	{
+		string usual = Path.Combine(RepositoryRoot, "Resources");
+		if (Directory.Exists(usual)) {
+			return usual;
+		}
+		foreach (string dir in searchedFolders()) {
+			string candidate = Path.Combine(dir, "Resources");
+			if (Directory.Exists(candidate)) {
+				return candidate;
+			}
+		}
+		return usual;
+	}
+
+	/// <summary>
+	/// The program's folder and those above it, then the current directory and those above it.
+	/// </summary>
+	static IEnumerable<string> searchedFolders()
+	{
+		foreach (string start in new string[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() }) {
+			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent) {
+				yield return d.FullName;
+			}
+		}
+	}
+
 	static void addAudioSources(GameObject parent, string prefix, int num)
 	{
 		for (int i = 0; i < num; i++) {
